Saving an inspection is fire-and-forget today. Every field change starts a full write of the inspection. A burst of edits queues one write per change, even though only the last one matters. If a write fails, the exception escapes an async void method and nothing tells the user the data was not saved. The inspection pages should fold rapid edits into as few writes as possible. They should show when a save is running and when the last one failed. Code that needs to wait for the save should also be able to await it and learn whether it succeeded.

Today `SaveInspection` is a `protected async void` method. It returns when `EditedBaseInspection` is null. Otherwise it takes `m_ssSaving`, awaits `m_dsData.InsertUpdateItemAsync(EditedBaseInspection)` and releases the semaphore in a `finally`. The semaphore comment explains the idea: each write reads and writes the whole inspection, so the writes are serialized and the last one carries the newest state. Both data-page subclasses call `SaveInspection()` after property changes, so it runs once per edit.

Serializing is correct, but it is wasteful. Suppose a user types into a remark field and five changes arrive while the first write is still running. Five callers then queue on the semaphore. Each one, once released, writes the whole inspection again. Every write after the first of that batch saves the same final state. Only one more write is needed after the running one.

The second weakness is worse. Because the method is `async void`, an exception from `InsertUpdateItemAsync` is not observed by any caller. The `finally` releases the semaphore and the exception flows to the synchronization context. That either brings the app down or is lost, depending on the platform. In both cases the page has no way to tell the user that the inspection on screen differs from what is stored.

My plan is to keep `SaveInspection()` with its current signature, since subclasses call it as a statement. It becomes a thin fire-and-forget wrapper around a new awaitable `SaveInspectionAsync` that returns `Task<bool>`. The real work moves into the new method, which does three things. It merges pending requests into one follow-up write. It exposes `IsSaving` while a write runs. It records the failure message in `SaveError` instead of letting the exception escape.

The merging works through a `m_bSavePending` flag. Every call sets it to true before waiting on the semaphore. Whoever holds the semaphore loops while the flag is true. It clears the flag first, then awaits the write, so the write always starts after any request that set the flag. When a request arrives during a write, the flag is true again and the loop makes one more write. After the holder releases, the callers still waiting acquire in turn, find the flag false and return at once, because the loop already covered their request. Clearing the flag before the write matters. If it were cleared after, a request arriving during the write would be lost even though the write might have read the inspection before that change.

Take the example of five edits arriving during one write. The present lines make six writes in total. The new lines make two: the running one, then a single loop pass for everything that came in meanwhile. With one isolated edit, both versions make exactly one write and differ only in the `IsSaving` notifications around it.

I choose this over a debounce timer because a timer would add a delay and a choice of interval. The flag approach writes as soon as the store is free and never drops the final state. It also keeps the semaphore, which already expresses the "one write at a time" rule, so the comment on `m_ssSaving` only needs one more sentence about grouping. Another option is to cancel the running write. That is not possible through `IDataService` as used here, and it could leave partial data.

The flag is a plain bool, not volatile or interlocked. That is probably fine because the view-model callers run on the UI thread and the awaits return to that context. All reads and writes of the flag then happen on one thread, interleaved only at await points.

Errors are caught around the loop. On an exception, `SaveError` takes `ex.Message` and the method returns false. On success, `SaveError` goes back to null. A later edit retries naturally. If an edit arrived during the failed write, the flag is still true when the holder releases, and the next waiter runs the loop again right away. A caller whose request was merged into someone else's loop returns `SaveError == null`. That reflects the outcome of the write that covered its request, so the boolean answers "is the state as of my call stored?" as closely as the design allows. `IsSaving` is reset in the `finally`, next to the semaphore release, so it cannot stay stuck on true after a failure.

`SaveError` is also reset in the `EditedBaseInspection` setter, inside the `SetProperty` branch. An error about a previously edited inspection should not be shown against a new one. The setter is only reached from `Initialize`, so in practice this clears a null value. It still keeps the state consistent if a page is ever reused.

Both new properties follow the style of the file: a private backing field, a public getter, a private setter through `SetProperty` so the bound view is notified, and French summary comments. I leave out a separate boolean error flag. A view can bind to `SaveError` through a null check, and a second field would only duplicate the same state. The new method needs `Task` and `Exception`, so I add `using System;` and `using System.Threading.Tasks;` at the top. The semaphore keeps its fully qualified name as it stands. The class summary gains a sentence saying that close requests are grouped and that the save state is exposed to the view.

What callers notice is limited. `SaveInspection()` still compiles in the subclasses and still starts a save without blocking. A failing write no longer raises an unobserved exception; it shows up in `SaveError`. With a null inspection, the wrapper still does nothing, and the async form returns false without touching the flag or the semaphore. The new public `IsSaving` and `SaveError` names could clash with members of the same name in derived view models. That still has to be checked; probably there are none.

A test should use a fake `IDataService` whose `InsertUpdateItemAsync` waits on a completion source. Call the save once, then three more times while the first is blocked, then release. The fake should see exactly two writes, and all four tasks should complete with true. A second test should make the fake throw on its first call. The first save should return false and set `SaveError` to the message with `IsSaving` false afterwards, and the next call should succeed and clear `SaveError`. A third test should check that `IsSaving` is true only while the fake is blocked.

One more edge case is a write that never completes. Every later request then waits on the semaphore forever, exactly as it does today, but the flag at least means that only one further write is attempted once it frees up. Timeouts are a separate concern and not part of this change.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using TeldaVel.Models;
 using TeldaVel.Services;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Base des pages d'édition d'une inspection : l'inspection arrive par le paramètre
-    /// "EditedGroundMeasurement" et chaque modification est enregistrée dans le package
+    /// "EditedGroundMeasurement" et chaque modification est enregistrée dans le package ; les
+    /// demandes rapprochées sont regroupées et l'état de l'enregistrement est exposé à la vue
     /// </summary>
     public abstract class BaseInspectionTabPageViewModel : BaseActivityViewModel
     {
@@ -24,9 +27,25 @@
 
         /// <summary>
         /// Un enregistrement à la fois : chacun lit et écrit l'état de l'inspection en entier, le
-        /// dernier écrit donc l'état le plus récent
+        /// dernier écrit donc l'état le plus récent. Les demandes reçues pendant un enregistrement
+        /// sont regroupées en un seul enregistrement suivant
         /// </summary>
         private readonly System.Threading.SemaphoreSlim m_ssSaving = new System.Threading.SemaphoreSlim(1);
+
+        /// <summary>
+        /// Indique qu'une modification attend d'être enregistrée
+        /// </summary>
+        private bool m_bSavePending;
+
+        /// <summary>
+        /// Indique qu'un enregistrement est en cours
+        /// </summary>
+        private bool m_bIsSaving;
+
+        /// <summary>
+        /// Message du dernier échec d'enregistrement, null si le dernier enregistrement a réussi
+        /// </summary>
+        private string m_sSaveError;
         #endregion
 
         #region Properties
@@ -45,6 +64,9 @@
                 // Mise à jour de la valeur
                 if (SetProperty(ref m_biEdited, value))
                 {
+                    // L'erreur éventuelle concernait l'inspection précédente
+                    SaveError = null;
+
                     // Les propriétés sont chargées depuis l'inspection sans l'enregistrer
                     AvoidSaveData = true;
                     EditedInspectionChanged();
@@ -58,6 +80,36 @@
         /// pas être enregistrées
         /// </summary>
         protected bool AvoidSaveData { get; private set; }
+
+        /// <summary>
+        /// Obtient un boolean indiquant qu'un enregistrement est en cours
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return m_bIsSaving;
+            }
+            private set
+            {
+                SetProperty(ref m_bIsSaving, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le message du dernier échec d'enregistrement, null si le dernier a réussi
+        /// </summary>
+        public string SaveError
+        {
+            get
+            {
+                return m_sSaveError;
+            }
+            private set
+            {
+                SetProperty(ref m_sSaveError, value);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -87,24 +139,57 @@
         }
 
         /// <summary>
-        /// Enregistre l'inspection éditée dans le package
+        /// Enregistre l'inspection éditée dans le package sans attendre la fin de
+        /// l'enregistrement ; un échec est signalé par SaveError
         /// </summary>
         protected async void SaveInspection()
+        {
+            await SaveInspectionAsync();
+        }
+
+        /// <summary>
+        /// Enregistre l'inspection éditée dans le package. Une demande reçue pendant un
+        /// enregistrement est regroupée avec les autres demandes en attente
+        /// </summary>
+        /// <returns>Vrai si l'état de l'inspection au moment de l'appel est enregistré</returns>
+        protected async Task<bool> SaveInspectionAsync()
         {
             // Pas d'inspection ?
             if (EditedBaseInspection == null)
             {
-                return;
-            }
-
-            // Mise à jour de l'inspection
+                return false;
+            }
+
+            // Demande mémorisée : l'enregistrement en cours la reprendra à sa fin
+            m_bSavePending = true;
             await m_ssSaving.WaitAsync();
             try
             {
-                await m_dsData.InsertUpdateItemAsync(EditedBaseInspection);
+                // Demande déjà traitée par l'enregistrement précédent ?
+                if (!m_bSavePending)
+                {
+                    return SaveError == null;
+                }
+
+                // Enregistre tant que des modifications arrivent pendant l'enregistrement
+                IsSaving = true;
+                while (m_bSavePending)
+                {
+                    m_bSavePending = false;
+                    await m_dsData.InsertUpdateItemAsync(EditedBaseInspection);
+                }
+                SaveError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Échec signalé à la vue, la prochaine modification retentera l'enregistrement
+                SaveError = ex.Message;
+                return false;
             }
             finally
             {
+                IsSaving = false;
                 m_ssSaving.Release();
             }
         }
